When SSH public-key authentication fails, the messages from the signature checks say almost nothing. A failed multi-key check reports only "failed to verify DSA (multi)" or "failed to verify RSA (multi)". The per-key debug line does not say which key failed. An algorithm mismatch names the expected algorithm but not the label the signature actually carried.

An administrator reading the log cannot tell how many keys were tried, which one failed, or what the client sent. The messages should state these facts in plain sentences. The exception types must stay exactly as they are.

The class checks SSH signatures over SHA-1 hashes with DSA or RSA keys. VerifyDsaMulti and VerifyRsaMulti walk a key array and stop at the first key whose Verify call returns without throwing. Each failure is logged at debug level and the next key is tried. If none verifies, a VerifyException is thrown. UnwrapSignature runs before the loop. It either passes a bare signature through or reads an algorithm name and a bare signature out of a wrapped blob, and it throws VerifyException if the name parses to the wrong algorithm.

Nothing is wrong with the logic. The text is the problem.

The final exception message in the DSA method is "failed to verify DSA (multi)". The RSA twin is "failed to verify RSA (multi)". The "(multi)" suffix describes the code path rather than the situation, and the message leaves out the one useful number: how many keys the user had. The per-key log line, "Did not verify key: {0}", carries the exception message but no position. With three keys configured, a reader sees three identical-looking lines and cannot match them to keys. The mismatch message in UnwrapSignature, "Algorithm mismatch (expected " + algorithm + ")", already holds the name the client sent in algorithmName, but never shows it.

I keep every exception type. The tests expect VerifyException from VerifyRsa. The authenticator and the user-account code probably catch VerifyException and ArgumentException to decide the outcome of a login, so the types are a contract. The message strings are not something those callers should parse. Only the wording changes, plus the data needed to fill it in. The ArgumentException texts for a missing key list already read as sentences, so I leave them alone.

To report a key's position, the loop needs an index. The tidiest way is to turn each foreach into a for loop over keys and call keys[i].Verify directly. I could keep the foreach and bump a separate counter, but that adds a variable that can drift from the iteration. The for loop states the position directly, and the array is already in hand as a parameter. Break, the verified flag and the order of attempts stay exactly as they are, so the first matching key still ends the search.

For the log line, the existing call passes a format string with a single {0} argument. I am not certain the logger's Debug overload accepts more arguments in the same way, so I keep that shape. The position and total are concatenated into the format text, and ex.Message stays the single {0} argument. The concatenated parts are integers and fixed words, so they cannot introduce stray braces into the format.

The new line reads "DSA public key 2 of 3 did not verify the signature: " followed by the exception message. The RSA line is the same with RSA.

For the final failure, I avoid a sentence that breaks on a count of one. "none of the 1 keys" reads badly. The wording becomes "Failed to verify DSA signature against any of the user's public keys (" + keys.Length + " tried)". The count in parentheses reads correctly for any length. The array is known to be non-empty at that point, because the guard at the top has already thrown ArgumentException for null or empty. The count is therefore always at least one, and it equals the number of Verify calls made, since the loop only ends early on success.

For the mismatch, the message becomes "Signature algorithm mismatch: expected " + algorithm.ToString() + " but the signature is labelled '" + algorithmName + "'". The name is what the reader decoded as ASCII from the first SSH string. It is exactly what the client claimed, which is the fact an administrator needs when a client offers, say, an RSA signature against a DSA-only account. The quotes make an empty or odd label visible rather than blending into the sentence. The condition guarding the throw does not change, so when the exception fires is untouched.

Three examples show the difference. First, an RSA multi call with two keys where neither verifies. Today the log shows "Did not verify key: …" twice and the exception says "failed to verify RSA (multi)". Afterwards the log shows "RSA public key 1 of 2 did not verify the signature: …" and "RSA public key 2 of 2 …", and the exception says "Failed to verify RSA signature against any of the user's public keys (2 tried)".

Second, VerifyDsa given a wrapped blob whose label is "ssh-rsa", which probably parses to RSA. Today the message is "Algorithm mismatch (expected DSA)". Afterwards it is "Signature algorithm mismatch: expected DSA but the signature is labelled 'ssh-rsa'".

Third, a bare 40-byte DSA signature still passes straight through UnwrapSignature with no message at all.

The doc comments need to follow. The summary on VerifyDsaMulti mentions the debug log and the VerifyException. I extend it to say that the log line gives the key's position and the total, and that the exception states how many keys were tried. The RSA summary only points at the DSA one, so a short addition covers it. The UnwrapSignature summary explains the algorithm check, and it should now say that a mismatch reports both the expected algorithm and the label found. The inline comment about unwrapping once before the loop stays true, so it is left as it is.

A test should pin down the new shapes without being brittle. For VerifyRsa with a blob labelled with a DSA name, it should assert VerifyException and that the message contains both "RSA" and the label. For VerifyRsaMulti with two keys that do not match, it should assert VerifyException and that the message contains "(2 tried)". A test for a single key is worth having to confirm the "(1 tried)" wording. The existing Assert.Throws checks keep passing because the type is unchanged.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// A key matches when its Verify call returns without throwing. A failure is logged at
-        /// debug level and the next key is tried, and if no key matches, a VerifyException is
-        /// thrown. A null or empty array is rejected first with ArgumentException.
+        /// debug level, giving the key's position and the number of keys, and the next key is
+        /// tried. If no key matches, a VerifyException is thrown whose message states how many
+        /// keys were tried. A null or empty array is rejected first with ArgumentException.
         /// </summary>
         internal static void VerifyDsaMulti(DsaPublicKey[] keys, byte[] data, byte[] signature)
         {
@@ -37,22 +38,23 @@
             // VerifyException at once instead of being caught per key.
             signature = UnwrapSignature(signature, PublicKeyAlgorithm.DSA, 40);
             bool verified = false;
-            foreach (DsaPublicKey key in keys)
+            for (int i = 0; i < keys.Length; i++)
             {
                 try
                 {
-                    key.Verify(signature, new SHA1CryptoServiceProvider().ComputeHash(data));
+                    keys[i].Verify(signature, new SHA1CryptoServiceProvider().ComputeHash(data));
                     verified = true;
                     break;
                 }
                 catch (Exception ex)
                 {
-                    log.Debug("Did not verify key: {0}", ex.Message);
+                    log.Debug("DSA public key " + (i + 1) + " of " + keys.Length + " did not verify the signature: {0}", ex.Message);
                 }
             }
             if (!verified)
             {
-                throw new VerifyException("failed to verify DSA (multi)");
+                throw new VerifyException("Failed to verify DSA signature against any of the user's public keys ("
+                    + keys.Length + " tried)");
             }
         }
 
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Uses the same try-each-key loop as VerifyDsaMulti, but a bare RSA signature is 128
-        /// bytes.
+        /// bytes. The debug line for a failed key and the final VerifyException message are
+        /// worded as for DSA, naming RSA instead.
         /// </summary>
         internal static void VerifyRsaMulti(RsaPublicKey[] keys, byte[] data, byte[] signature)
         {
@@ -74,22 +77,23 @@
             }
             signature = UnwrapSignature(signature, PublicKeyAlgorithm.RSA, 128);
             bool verified = false;
-            foreach (RsaPublicKey key in keys)
+            for (int i = 0; i < keys.Length; i++)
             {
                 try
                 {
-                    key.Verify(signature, new SHA1CryptoServiceProvider().ComputeHash(data));
+                    keys[i].Verify(signature, new SHA1CryptoServiceProvider().ComputeHash(data));
                     verified = true;
                     break;
                 }
                 catch (Exception ex)
                 {
-                    log.Debug("Did not verify key: {0}", ex.Message);
+                    log.Debug("RSA public key " + (i + 1) + " of " + keys.Length + " did not verify the signature: {0}", ex.Message);
                 }
             }
             if (!verified)
             {
-                throw new VerifyException("failed to verify RSA (multi)");
+                throw new VerifyException("Failed to verify RSA signature against any of the user's public keys ("
+                    + keys.Length + " tried)");
             }
         }
 
@@ -103,7 +107,8 @@
         /// A signature of exactly rawLength bytes is returned as it is. Any other length is read as
         /// two SSH strings: first the algorithm name, which must parse to the expected algorithm,
         /// then the bare signature, which is returned. For example, a 40-byte DSA signature passes
-        /// through unchanged, while a longer blob is parsed.
+        /// through unchanged, while a longer blob is parsed. On a mismatch the VerifyException
+        /// message names both the expected algorithm and the label the signature carried.
         /// </summary>
         private static byte[] UnwrapSignature(byte[] signature, PublicKeyAlgorithm algorithm, int rawLength)
         {
@@ -113,7 +118,8 @@
                 string algorithmName = Encoding.ASCII.GetString(reader.ReadString());
                 if (KeyAlgorithmParser.ParsePublicKeyAlg(algorithmName) != algorithm)
                 {
-                    throw new VerifyException("Algorithm mismatch (expected " + algorithm.ToString() + ")");
+                    throw new VerifyException("Signature algorithm mismatch: expected " + algorithm.ToString()
+                        + " but the signature is labelled '" + algorithmName + "'");
                 }
                 return reader.ReadString();
             }
